On the challenge setup stage, the slots for a rule's options only come out right when each option has a different type and every type is in our display order. If a rule has two options of one type, or an option of an unlisted type, the leftover slot can point at the rule's first option and the real one can't be reached. Rules have a similar gap: a top-row button beyond the fixed rule list has no rule to select. Every configured rule and option should get its own slot, listed ones first, with today's order kept where it already works.

The constructor builds two mappings, and both quietly assume that the settings match the two static ordering arrays. One gives each rule a sprite slot from RuleOrdering; the other fills each rule's OptionOrdering, which says for every option slot which entry of the rule's settings Options it stands for. When the assumption fails, nothing complains and the slots are simply wrong, so I want the mappings to be complete by construction.

The option side comes first. The nested loops walk the types in display order, and for each type the inner loop stops at the first option that matches. A second option of the same type is therefore never given a slot, and neither is an option whose type is absent from the static list. The array, however, is allocated with one element per option in the settings, so any slot the loops do not reach keeps the value 0. The comment on the field admits as much: an unfilled slot refers to the rule's first option.

A concrete rule shows it. Take three options whose types are ScoreLimit, Map and Map, in that order. The Map pass finds index 1 and breaks, the ScoreLimit pass finds index 0, and nothing else matches. The result is [1, 0, 0]: slot 2 repeats the ScoreLimit option, and index 2, the second Map, has no slot at all. With types Map and then something unlisted, the result is [0, 0], which has the same defect.

There is a second mismatch in the same loop. The count handed on for sizing the spriteset is oindex, the number of slots actually filled, while the array is as long as the settings. In the three-option example those are 2 and 3. Code that walks the ordering by its length could then ask for more option slots than the spriteset was sized for. How the spriteset reacts to that still has to be checked, but the two numbers should not disagree in the first place. The skipped option also never has its InfoDesc passed to LoadParse, and its items are not counted towards maxOptItems.

The rule side has a related weakness. A rule starts with its own ID as its slot and is given another one when RuleOrdering lists it. The click handler goes the other way by indexing RuleOrdering directly. That array has five entries, so if the settings hold a sixth rule, its button at index 5 reads past the end of the array and throws. In the opposite case, with fewer rules than listed types, a rule can take a position beyond the number of rules that exist.

Both problems are the same problem: given a preferred order and a set of keys, put every key in exactly one position, the listed ones first. So I want one small generic helper, BuildSlots, used for both. It takes the ordering and the keys and returns an array with one element per key. It makes one pass per listed position plus a final pass for keys that the ordering lacks. Each key belongs to exactly one pass, so the array is always filled exactly, with no default zeros left behind.

For the rule with ScoreLimit, Map and Map, the Map pass now adds indices 1 and 2, and the ScoreLimit pass adds 0, so the ordering becomes [1, 2, 0] and the count used for sizing is 3. For Map plus an unlisted type, the Map pass adds 0 and the last pass adds 1, giving [0, 1]. Options of one type sit side by side in the order the settings give them, which seems the natural reading of an ordering by type.

For rules the keys are just the rule IDs. The helper's result goes into a new field, ruleIDsBySlot, which reads from slot to rule ID. A rule's SpriteIndex is the position of its ID in that array, and the click handler reads the same array in the forward direction. Because both directions come from one table, they cannot drift apart. If we assume the five listed types have the values 0 to 4, a sixth rule with ID 5 lands in slot 5 and its button selects it.

I considered trimming OptionOrdering to the filled slots instead, which would honour the existing remark that an unlisted type gets no slot. That removes the duplicate, but it leaves a configured option that no player can ever reach, and a settings author would have no hint why. Giving it a place after the listed ones is more useful, and the static list then expresses a preference rather than acting as a filter. I also considered only dropping the break, but that fixes repeated types alone and could still leave zeros for unlisted ones.

Adding the missing types or rules to the static arrays is the other obvious answer, yet it has to be repeated whenever the settings grow, and it does nothing for two options that share a type. LINQ could sort by rank in a line or two, but it needs an extra namespace and possibly an assembly reference the project lacks. A plain loop with Array.IndexOf stays within what the file already imports.

Existing configurations must not move. When every option of a rule has a distinct listed type, each pass adds at most one index, in the same sequence as the old loops. For types ScoreLimit and Map, both the old and the new code give [1, 0]. When all listed rules exist and there are no others, the slots equal the positions in RuleOrdering, as today. I also keep the loading loop running in slot order, so LoadParse still receives the descriptions in the sequence it does now, with the formerly skipped options included.

A few edges are worth naming. A rule without options yields an empty ordering and contributes 0 to the maximum, as before. A listed rule ID that the settings do not define is never among the keys, so it takes up no slot and the following rules close the gap instead of leaving a hole. The values in OptionOrdering remain indices into the rule's settings Options, so the meaning of a rule index is untouched; only which slot holds it can differ, and only for rules that were wrong before.

The construction cost hardly matters. The passes repeat a short search for every key, but the option list has fourteen types and rules carry few options, and this happens once when the stage is created. The scene creates the stage by passing only itself, and that constructor signature stays as it is. The Rule class is private, so changing what its constructor accepts affects nothing outside. The comments on both static arrays and on the ordering field have to change too, since they describe the gaps I am closing.

A test should pin the ordering rather than the drawing. The useful cases are distinct listed types giving [1, 0] as above, a repeated type giving [1, 2, 0], an unlisted type placed last, and a rule count above and below five. For each, every index should appear exactly once. For the rule mapping, looking up a rule's slot and reading the table at that slot should return the same ID. It is also worth checking by hand that the option row still looks right when a rule fills more slots than the layout has been used to.

@@ -20,9 +20,9 @@
     internal class SCSSSChallenge : SCSSubsceneStage
     {
         /// <summary>
-        /// Display order of rule types. A rule ID (settings index) equal to one of these values
-        /// takes its position here as its sprite slot, and top-row button i selects rule ID
-        /// RuleOrdering[i].
+        /// Preferred display order of rule types. Rules whose ID (settings index) is listed here
+        /// take the first sprite slots in this order, and any others follow in settings order. The
+        /// resulting slots are kept in ruleIDsBySlot.
         /// </summary>
         private static int[] RuleOrdering =
         {
@@ -33,8 +33,9 @@
             (int)SettingsChallengeType.Preset
         };
         /// <summary>
-        /// Left-to-right order of a rule's options by type; an option whose type is missing here
-        /// gets no slot.
+        /// Preferred left-to-right order of a rule's options by type. Options sharing a type sit
+        /// side by side, and options whose type is missing here follow the listed ones, both in
+        /// settings order.
         /// </summary>
         private static SettingsChallengeOptionType[] OptionOrdering =
         {
@@ -97,20 +98,24 @@
         /// team i for player i.
         /// </summary>
         private int[] wantedTeams;
+        /// <summary>
+        /// For each top-row sprite slot, the rule ID shown there. Holds every rule ID once.
+        /// </summary>
+        private int[] ruleIDsBySlot;
 
         private class Rule
         {
             public int SpriteIndex;
             /// <summary>
-            /// For each sprite slot, the index into the rule's settings Options. Slots left
-            /// unfilled keep 0, which refers to the rule's first option.
+            /// For each sprite slot, the index into the rule's settings Options. Holds every index
+            /// once, so each option of the rule has its own slot.
             /// </summary>
             public int[] OptionOrdering;
             public bool Unlocked;
-            public Rule(int sprite, int numOpts)
+            public Rule(int sprite, int[] optionOrdering)
             {
                 SpriteIndex = sprite;
-                OptionOrdering = new int[numOpts];
+                OptionOrdering = optionOrdering;
                 Unlocked = false;
             }
         }
@@ -152,47 +157,37 @@
                 options[oi] = new Option();
             }
 
+            rules = new Rule[scene.DataManager.ChallengeRuleSettings.Length];
+            int[] ruleIDs = new int[rules.Length];
+            for (int ri = 0; ri < ruleIDs.Length; ri++)
+            {
+                ruleIDs[ri] = ri;
+            }
+            ruleIDsBySlot = BuildSlots(RuleOrdering, ruleIDs);
+
             // Rules are indexed by rule ID. For each rule, this loop maps its options to slots and
             // tracks the largest option count and item count used to size the spriteset.
-            rules = new Rule[scene.DataManager.ChallengeRuleSettings.Length];
             for (int ri = 0; ri < rules.Length; ri++)
             {
                 SettingsChallengeRule rsettings = Scene.DataManager.ChallengeRuleSettings[ri];
                 Scene.LoadParse(rsettings.InfoDesc);
-                Rule r = new Rule(ri, rsettings.Options.Length);
-                // The sprite slot defaults to the rule ID and is replaced by the rule's position
-                // in RuleOrdering when the rule is listed there.
-                for (int i = 0; i < RuleOrdering.Length; i++)
-                {
-                    if (ri == RuleOrdering[i])
-                    {
-                        r = new Rule(i, rsettings.Options.Length);
-                    }
-                }
-                int oindex = 0;
-                // The outer loop walks types in display order, and the inner loop finds the rule's
-                // first option of that type, which takes the next slot. Example: Options of [a
-                // ScoreLimit option, a Map option] give OptionOrdering [1, 0].
-                for (int oto = 0; oto < OptionOrdering.Length; oto++)
-                {
-                    for (int oti = 0; oti < rsettings.Options.Length; oti++)
-                    {
-                        SettingsChallengeOption osettings = Scene.DataManager.ChallengeOptionSettings[rsettings.Options[oti]];
-                        if (osettings.Type == OptionOrdering[oto])
-                        {
-                            r.OptionOrdering[oindex] = oti;
-                            oindex++;
-                            // Counts all items, locked or not, so the slider can hold any unlocked
-                            // subset.
-                            maxOptItems = (int)MathHelper.Max(maxOptItems, osettings.Items.Length);
-                            Scene.LoadParse(osettings.InfoDesc);
-                            break;
-                        }
-                    }
-                }
-                
+                SettingsChallengeOptionType[] types = new SettingsChallengeOptionType[rsettings.Options.Length];
+                for (int oti = 0; oti < types.Length; oti++)
+                {
+                    types[oti] = Scene.DataManager.ChallengeOptionSettings[rsettings.Options[oti]].Type;
+                }
+                Rule r = new Rule(Array.IndexOf(ruleIDsBySlot, ri), BuildSlots(OptionOrdering, types));
+                foreach (int oti in r.OptionOrdering)
+                {
+                    SettingsChallengeOption osettings = Scene.DataManager.ChallengeOptionSettings[rsettings.Options[oti]];
+                    // Counts all items, locked or not, so the slider can hold any unlocked
+                    // subset.
+                    maxOptItems = (int)MathHelper.Max(maxOptItems, osettings.Items.Length);
+                    Scene.LoadParse(osettings.InfoDesc);
+                }
+
                 rules[ri] = r;
-                maxRuleOpts = (int)MathHelper.Max(maxRuleOpts, oindex);
+                maxRuleOpts = (int)MathHelper.Max(maxRuleOpts, r.OptionOrdering.Length);
 
             }
 
@@ -274,6 +269,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives every index of keys one slot. Keys found in ordering come first, in that order,
+        /// with equal keys side by side; the rest follow in their own order. Example: ordering
+        /// [Map, ScoreLimit] and keys [ScoreLimit, Map, Loot, Map] give [1, 3, 0, 2].
+        /// </summary>
+        private static int[] BuildSlots<T>(T[] ordering, T[] keys)
+        {
+            int[] slots = new int[keys.Length];
+            int next = 0;
+            // The pass after the last listed position collects the keys missing from ordering.
+            for (int pos = 0; pos <= ordering.Length; pos++)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    int listed = Array.IndexOf(ordering, keys[i]);
+                    if (pos == (listed >= 0 ? listed : ordering.Length))
+                    {
+                        slots[next] = i;
+                        next++;
+                    }
+                }
+            }
+            return slots;
         }
 
         private int OptionIDFromRuleRuleIndex(int ruleID, int optionRuleIndex)
@@ -532,8 +552,8 @@
                     if (cbutton.IsTopRow)
                     {
                         // Top-row button indices are sprite slots, mapped back to rule IDs through
-                        // RuleOrdering.
-                        SelectRule(RuleOrdering[cbutton.Index]);
+                        // ruleIDsBySlot.
+                        SelectRule(ruleIDsBySlot[cbutton.Index]);
                     }
                     else
                     {
